Importing a configuration whose file name is only digits, such as a dated archive copy, always records that name as the logger's phone number. Callers need a way to turn this off per importer, so wrong numbers do not end up in imported properties. Existing callers must see no change.

As the header comment says, a file name made only of digits and '+' is taken as the phone number once the groups have been processed. The only condition on that step is that m_Properties is not null, so a caller has no say in it. The convention works for files named after the logger's number, but a digits-only name can just as well be a date or a serial number, and the importer then records it without any hint that it is a guess.

I considered having the importer recognise names that look like dates and skip them. That would be unreliable, because a short local number can have the same shape as a date, and it would quietly change what current callers get. Only the caller knows how its files are named, so an explicit choice is better. I make it a read/write property, PhoneNumberFromFileName, next to the existing parameterless constructor. That leaves the constructor and Import with the signatures they have now. It defaults to true, so code that never touches it behaves as before.

Take "archive\20050314.ini" with otherwise valid contents. At present the phone number becomes "20050314". With the property left alone the result is the same. With it set to false, the whole extraction block is skipped and Import assigns no number, so the properties keep whatever they start with. For "archive\+12345.ini" the default still gives "+12345", and false again leaves the number alone. The value is read while Import runs, so it has to be set beforehand; changing it afterwards does not alter properties already built.

The header comment states the file name rule without exception, so it needs a qualification. A test should import the same digits-named file twice with separate importers, one at the default and one with the property off. It should check that only the first takes the number from the name, and that the site name and other settings match in both.

@@ -4,7 +4,8 @@
  * objects. ProcessConfigItems then creates the properties from the [General] group and fills them
  * from the optional schedule, standby, event, alarm and user groups, plus one group per digital
  * and analogue channel. Finally, a file name made only of digits and '+' is taken as the phone
- * number. Callers read the result through Properties after Import returns true.
+ * number, unless PhoneNumberFromFileName is off. Callers read the result through Properties after
+ * Import returns true.
  */
 using System;
 using System.IO;
@@ -35,9 +36,24 @@
         /// Null until ProcessConfigItems creates it, and reset to null when that step throws.
         /// </summary>
         private XiLogProperties m_Properties;
+        /// <summary>
+        /// On by default, so that files named after the logger's number keep working.
+        /// </summary>
+        private bool m_PhoneNumberFromFileName = true;
 
         public XiLogHostImporter()
         {
+        }
+
+        /// <summary>
+        /// When true, a file name made only of digits and '+' is taken as the phone number. Set it
+        /// to false before calling Import when the files are named in some other way, for example
+        /// by date.
+        /// </summary>
+        public bool PhoneNumberFromFileName
+        {
+            get { return m_PhoneNumberFromFileName; }
+            set { m_PhoneNumberFromFileName = value; }
         }
 
         public XiLogProperties Properties
@@ -95,7 +111,7 @@
             // *** Extract the telephone number
             // ***_______________________________
 
-            if (m_Properties != null)
+            if (m_PhoneNumberFromFileName && m_Properties != null)
             {
                 int nSeparator = -1;
                 int nFileExt = -1;
